Gifts the player has earned can be lost. If the double-reward or double-crystal gift falls due while the gaming panel is not open, the offer fails with an exception, and the double-crystal shot count has already been spent and switched off. Starting double crystal while it is already running launches a second countdown, so the first one ends the bonus early and the reported seconds jump about.

A due gift should wait and be offered on the next counted shot once the panel is open, with no further double-crystal shots counted meanwhile. A repeated start should add its full time to the seconds left, reported as one countdown.

Both gifts are offered through the same expression: FindPanel is asked for UIID.GamingPanel, the result is cast with "as", and AddFlyGift is called on it directly. If there is no such panel at that moment, FindPanel probably returns null, and the call throws a NullReferenceException. What matters to me is less the exception than the state the class is left in, because that decides whether the player ever gets the gift.

The double-crystal branch is the worse of the two. When m_CystalShootCount reaches 60, the present code subtracts 60, calls SetCheckDoubleCystalState(false), and only then looks for the panel. With no panel, the count is spent and counting is off, yet nothing has been offered. The comment there says counting resumes from StartDoubleCystal's timer, but that timer follows from a gift the player never saw. Unless other code happens to switch the check back on, the double-crystal gift is gone for the session.

The double-reward branch fails differently. m_GfitShowAvaliable and m_IsShowGift are updated after AddFlyGift, so an exception leaves the gift still due. That is nearly the right state, reached by the wrong road: the existing comment says the check runs at the end of the timer and on each shot after it, so every such check throws again while the panel is away. MachineMgr calls AddShootCount for shots, so the exception probably travels up into the firing code.

The second way to lose a gift sits in StartDoubleCystal. It sets m_IsDoubleCystal and posts a fresh timer of Define.DOUBLE_TIME ticks every time, with no regard for one already running. The existing comment gives that as 90 real-second ticks. Each callback works only from its own count, so two starts mean two independent countdowns writing to one flag and sending the same UpdateDoubleTime event.

Take a start at second 0 and another at second 30. Under the present lines, at second 31 listeners hear 59 from the first timer and 89 from the second, and the display flickers between the two series. At second 90 the first timer clears m_IsDoubleCystal and turns shot counting back on, while the second goes on announcing 30 seconds, then 29, for a bonus that is already over. CollectPanel doubles the crystal reward only while IsDoubleCystal is true, so the second start buys the player nothing at all.

For the offers, I want the panel looked up before any state changes. A small private FindGamingPanel holds the lookup and cast that both branches repeat, and each branch returns early when it yields null. For double crystal, the count is cleared and the check switched off only once a panel is in hand, and both still happen before AddFlyGift as they do now, so a panel that reacts synchronously meets the same state as today. For double reward, leaving the flags alone is enough, since the conditions stay true and the next check tries again.

I considered a queue of waiting gifts, or a timer that polls for the panel. Neither earns its place. The state needed to remember a due gift already exists: the flags for one, a full shot count for the other. The gaming panel is where the player shoots, so a shot most likely follows soon after it opens. The cost is that the offer arrives on that shot and not at the instant of opening, which I accept.

A waiting double-crystal gift raises the question of shots fired in the meantime. The existing comment says this count stops while the gift is pending or active, and a gift waiting for its panel is pending in every sense that matters. So the count holds at 60 and does not bank shots towards a second gift. Because it can no longer pass the threshold, setting it to zero says plainly what the subtraction did, and the remark about keeping extra shots goes. The number now appears in two comparisons that must agree, which is reason enough to give it a name.

With values: at count 59 with no panel, a shot today raises it to 60, drops it to 0, disables counting and throws. Under the new code the same shot leaves the count at 60 and returns. Another ten shots without the panel leave it at 60. The first counted shot with the panel open sets it to 0, switches the check off and offers GiftType.DoubleCystal. When the panel is open all along, the sixtieth shot behaves as it does now.

For the countdown, I replace the boolean with the number of seconds left and let IsDoubleCystal be true while that number is above zero. A flag and a separate counter could disagree; one number cannot. StartDoubleCystal adds Define.DOUBLE_TIME to it and sends the new total. For a single start the values match today's, given one callback per tick: 90 at once, then 89 after the first second, down to 0, with the property already false and counting already back on when the 0 goes out.

The obvious alternative is to cancel the running timer and post a longer one. That discards whatever part of a second has elapsed, so each repeated start stretches the current tick. I prefer to leave the running timer alone. It takes one off the remaining seconds per tick, and when it has used up its own ticks while time remains, it posts another timer for exactly that remainder. A timer is therefore live precisely while there are seconds left, and only a start from zero needs to post one.

Back to the two starts at 0 and 30. At second 30 there are 60 seconds left, so the second start reports 150. The first timer reaches its ninetieth tick at second 90 with 90 seconds remaining, posts a timer for those 90, and sends 90. The bonus ends at second 180 with a single 0, after an unbroken descent. Posting from inside a timer callback should be safe with this Timer, but it still has to be checked.

One more case is a listener that calls StartDoubleCystal from within the final event. The remaining time is already zero then, so the start sees nothing running and posts its own timer, and the finished one has no ticks left to interfere. Starting double crystal while another gift waits for the panel is fine too: the full count is untouched, so that gift is offered on a counted shot after the bonus ends.

Tests should pin down the 60-shot offer with the panel open, the held count without it and the single offer after it opens, and the double-reward flags staying unchanged when the panel is missing. For the countdown they should cover one start giving 90 down to 0, and a start at second 30 giving 150 and then a descent with no second series, IsDoubleCystal staying true throughout. I also correct the comments that describe when counting stops and when gifts show, since they would otherwise describe the old behaviour.

@@ -4,10 +4,14 @@
 {
     /// <summary>
     /// Tracks shot counts and timers that decide when the double-reward and double-crystal gifts
-    /// appear.
+    /// appear. A gift that falls due while the gaming panel is not open waits for it, and starting
+    /// double crystal while it is already running adds to the time left.
     /// </summary>
     public class FlyGiftMgr : TSingleton<FlyGiftMgr>
     {
+
+        // Counted shots that earn one double-crystal gift.
+        const int CYSTAL_GIFT_SHOOT_COUNT = 60;
 
         int m_ShootCount;
 
@@ -19,11 +23,12 @@
 
         bool m_IsShowGift;
 
-        bool m_IsDoubleCystal;
+        // Seconds of double crystal still to run; zero when it is not running.
+        int m_DoubleCystalLeftTime;
 
         public bool IsDoubleCystal
         {
-            get { return m_IsDoubleCystal; }
+            get { return m_DoubleCystalLeftTime > 0; }
         }
 
         int m_IntTimerCd = -1;
@@ -66,7 +71,7 @@
         public void AddShootCount()
         {
             // Shots are not counted before level 5; the double-crystal count also stops while its
-            // gift is pending or active.
+            // gift is waiting for the gaming panel, pending or active.
             if(DataClassHandler<GameData>.data.levelId < 5)
             {
                 return;
@@ -78,30 +83,56 @@
             {
                 return;
             }
-            m_CystalShootCount++;
-
-            if (m_CystalShootCount >= 60)
+            // A count that is already full belongs to a gift still waiting for the gaming panel.
+            if (m_CystalShootCount < CYSTAL_GIFT_SHOOT_COUNT)
             {
-                // Subtracting keeps any extra shots. Counting then stops until StartDoubleCystal's
-                // timer turns it back on.
-                m_CystalShootCount -= 60;
-                SetCheckDoubleCystalState(false);
-                (TMonoSingleton<UIMgr>.S.FindPanel(UIID.GamingPanel) as GamingPanel).AddFlyGift(GiftType.DoubleCystal);
+                m_CystalShootCount++;
             }
 
+            if (m_CystalShootCount >= CYSTAL_GIFT_SHOOT_COUNT)
+            {
+                GamingPanel gamingPanel = FindGamingPanel();
+                if (gamingPanel == null)
+                {
+                    // The count stays full, so the next counted shot tries again.
+                    return;
+                }
+
+                // The gift is paid for only once it can be shown. Counting then stops until
+                // StartDoubleCystal's timer turns it back on.
+                m_CystalShootCount = 0;
+                SetCheckDoubleCystalState(false);
+                gamingPanel.AddFlyGift(GiftType.DoubleCystal);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the gaming panel, or null while it is not open.
+        /// </summary>
+        GamingPanel FindGamingPanel()
+        {
+            return TMonoSingleton<UIMgr>.S.FindPanel(UIID.GamingPanel) as GamingPanel;
         }
 
         void CheckGift()
         {
             // The check runs at the end of the timer and on each shot after it, so the gift shows
-            // once more than 180 shots are counted; it appears at most once per countdown and never
-            // after the first boss fly.
+            // once more than 180 shots are counted and the gaming panel is open; it appears at most
+            // once per countdown and never after the first boss fly.
             if (m_ShootCount > 180 
                 && m_GfitShowAvaliable
                 && !m_IsShowGift
                 && !m_FirstBossShow)
             {
-                (TMonoSingleton<UIMgr>.S.FindPanel(UIID.GamingPanel) as GamingPanel).AddFlyGift(GiftType.Double);
+                GamingPanel gamingPanel = FindGamingPanel();
+                if (gamingPanel == null)
+                {
+                    // The flags stay as they are, so the gift is still due at the next check.
+                    return;
+                }
+
+                gamingPanel.AddFlyGift(GiftType.Double);
                 
                 m_GfitShowAvaliable = false;
                 m_IsShowGift = true;
@@ -119,23 +150,39 @@
 
         public void StartDoubleCystal()
         {
-            m_IsDoubleCystal = true;
+            bool isRunning = IsDoubleCystal;
+            m_DoubleCystalLeftTime += Define.DOUBLE_TIME;
             SetCheckDoubleCystalState(false);
 
             //刷新倍率时间
-            TSingleton<EventSystem>.S.Send<EventID>(EventID.UpdateDoubleTime, Define.DOUBLE_TIME);
-            // Ticks each real second, 90 times, telling listeners the seconds left; on the 90th
-            // tick double crystal ends and shot counting resumes.
+            TSingleton<EventSystem>.S.Send<EventID>(EventID.UpdateDoubleTime, m_DoubleCystalLeftTime);
+
+            // A timer that is already running goes on to use up the added time as well.
+            if (!isRunning)
+            {
+                PostDoubleCystalTimer(m_DoubleCystalLeftTime);
+            }
+        }
+
+        void PostDoubleCystalTimer(int seconds)
+        {
+            // Ticks each real second, telling listeners the seconds left; when none are left double
+            // crystal ends and shot counting resumes.
             TMonoSingleton<Timer>.S.Post2Really(
                 (count =>
                 {
-                    if (count >= Define.DOUBLE_TIME)
+                    m_DoubleCystalLeftTime--;
+                    if (m_DoubleCystalLeftTime <= 0)
                     {
-                        m_IsDoubleCystal = false;
                         SetCheckDoubleCystalState(true);
                     }
-                    TSingleton<EventSystem>.S.Send<EventID>(EventID.UpdateDoubleTime, Define.DOUBLE_TIME - count);
-                }), 1f, Define.DOUBLE_TIME);
+                    else if (count >= seconds)
+                    {
+                        // Time was added while this timer ran, so a new one covers the rest.
+                        PostDoubleCystalTimer(m_DoubleCystalLeftTime);
+                    }
+                    TSingleton<EventSystem>.S.Send<EventID>(EventID.UpdateDoubleTime, m_DoubleCystalLeftTime);
+                }), 1f, seconds);
         }
     }
 }
